The material list on the hero transcend screen is hard to use safely. Heroes appear in plain roster order, so a dedicated transcend material can sit below a hero the player has already invested in. A picked material cannot be un-picked. When the list is rebuilt, the material slot keeps the earlier pick but no row is highlighted, even if that hero no longer qualifies.

List the least valuable candidates first, let a second click drop the pick, and keep slot, highlight and eligibility in agreement, including at confirm. Consuming a hero is permanent, so the screen must not mislead.

The screen keeps the chosen material in MaterialHero, and three things are supposed to reflect it: the highlighted row, the material slot, and what confirm acts on. In the present code each is written separately. OpenUI filters the roster, fills the rows, calls SelectItem(false) on every one of them, and then hands whatever MaterialHero holds to MaterialButton. The click handler does its own highlighting and its own slot update.

That split is the cause of the mismatch. If OpenUI runs while a material is picked, every row is switched off but the slot still shows the hero. Nothing in the rebuild compares MaterialHero with the fresh candidate list, so a hero that has since gained equipment or joined a deck drops out of the rows and yet stays in the slot.

Confirm trusts the same field. Its only test on the material is whether MaterialHero is null, so a pick that was valid when clicked is treated as valid for good. The header says that for a target with a first transcend both heroes go to the second-transcend popup. That popup probably consumes the material on its own, which is one way a stale pick could arise; whether it reopens this screen afterwards still has to be checked.

The ordering problem is simpler. The candidates come straight from the heroes.Values collection through FindAll, and row i receives heroes[i]. Nothing weighs one candidate against another, although the filter itself already separates two very different kinds: TranscendMaterial heroes, which qualify whatever their group or grade, and ordinary heroes of the same group and whole grade.

I want the order to follow what the player loses. TranscendMaterial heroes come first, since feeding a transcend is the purpose their type names. After them a lower Transcend comes before a higher one, then a lower Grade before a higher one. Grade still matters among ordinary candidates because the filter compares only the integer part, so 5.0 and 5.4 both pass for the same target. UID settles the remaining ties, because List.Sort is not stable and equal heroes could otherwise swap places between two rebuilds.

Take a roster that yields four candidates in this order: A with Transcend 1.0 and Grade 5.2, B with Transcend 0 and Grade 5.4, C of type TranscendMaterial, and D with Transcend 0 and Grade 5.0. Today the rows read A, B, C, D, so the hero that already has a transcend is the first one offered. Under the new ordering they read C, D, B, A, and the costliest choice sits at the end.

For the selection, I prefer one routine that derives both the row highlights and the slot from MaterialHero, called at the end of OpenUI and after a click. Adding a SelectItem(true) to the fill loop would repair the highlight alone and leave two copies of the same logic to drift apart. With a single routine, the rows and the slot cannot disagree once it has run.

The match goes by UID and not by object reference. Account data may well be refreshed with new HeroInfo objects after a server reply, and a reference test would then lose a perfectly good pick. OpenUI therefore looks for the picked UID among the new candidates and stores the instance it finds there, or null when there is none. Clearing MaterialHero on every rebuild would be shorter, but it would throw away a choice that is still good.

Suppose hero 12 is picked and OpenUI runs again. Today every row is unselected while the slot shows hero 12. In the new form, if 12 still qualifies, its row is highlighted and the slot shows it; if 12 has been equipped in the meantime, MaterialHero becomes null, no row is highlighted and the slot is given null. Passing null to that slot is nothing new, since the rebuild after a successful transcend already does so with a cleared material.

The click handler becomes a toggle. Today a second click on hero 12 assigns the same hero again and nothing visible happens. After the change it sets MaterialHero to null, and clicking a different row moves the pick there as before. The early return for an empty item or a missing target stays in front of it, so those clicks are ignored just as they are now.

At confirm I check the pick against a freshly built candidate list before the existing null test. If the hero is gone from it, OpenUI rebuilds the screen, which also clears the pick, and control falls into the NoSelectedMaterial message that is already there. That reuses a text the player knows and needs no new localization key. Testing only IsCanConsume on the stored object would miss a hero that has left the roster altogether, so the test has to start from the roster. A pick that still qualifies goes on exactly as it does today.

Sorting and filtering both need to know whether a hero is a TranscendMaterial, so I give that question one small helper and let the filter use it too. The set of eligible heroes does not change: the resource has already been checked for null before that point in the filter, and the helper reads the same CharType. The cost is an extra GetRes call for each hero checked and a few more during comparisons, which should be negligible for a roster filtered down to a handful of heroes.

Callers keep the same public methods and signatures. The lobby controller still sets a target, opens the screen and asks about the second-transcend state. Two things deserve a look in the running game. The tutorial script works with this component and may expect a particular hero in a particular row, which the new order could move. The UITable may also have its own sorting by name switched on, in which case it would lay the rows out by that and not by child order.

A test should pin the order with the four heroes above, plus two that differ only in UID, and should show that a rebuild keeps an eligible pick highlighted and drops an ineligible one from rows and slot alike. It should also cover picking, un-picking and moving the pick to another row. Finally, a material equipped after being picked should lead confirm to the NoSelectedMaterial message, with no transcend request going out.

@@ -5,6 +5,11 @@
  * the second-transcend popup. SetTargetHeroInfo must come before OpenUI, because the material
  * filter reads TargetHero. After a successful reply the material is cleared and the list rebuilt,
  * so the consumed hero drops out.
+ *
+ * The list runs from the least to the most valuable hero. A click on the picked hero drops it
+ * again. MaterialHero is the only record of the pick: the highlighted row and the material slot are
+ * both drawn from it, and it is checked against the current candidates on each rebuild and again
+ * on confirm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +53,55 @@
 			return false;
 		// A TranscendMaterial hero qualifies whatever its group or grade. Any other hero needs the
 		// same GroudID and the same whole grade, e.g. 5.0 and 5.4 both compare as 5.
-		return Res.CharType == ResCreature.eCharacterType.TranscendMaterial || (Res.GroudID == TargetRes.GroudID && (int)hInfo.Grade == (int)TargetHero.Grade);
+		return IsTranscendMaterial(hInfo) || (Res.GroudID == TargetRes.GroudID && (int)hInfo.Grade == (int)TargetHero.Grade);
+	}
+
+	// 초월 재료 전용 영웅인지 확인한다.
+	bool IsTranscendMaterial(HeroInfo hInfo)
+	{
+		ResCreature Res = ResouceManager.instance.GetRes(hInfo.ResID);
+		return Res != null && Res.CharType == ResCreature.eCharacterType.TranscendMaterial;
+	}
+
+	// 재료 정렬: 초월 재료 영웅, 낮은 초월, 낮은 등급 순서.
+	int CompareMaterial(HeroInfo a, HeroInfo b)
+	{
+		bool isMaterialA = IsTranscendMaterial(a);
+		bool isMaterialB = IsTranscendMaterial(b);
+		if (isMaterialA != isMaterialB)
+			return isMaterialA ? -1 : 1;
+		int result = a.Transcend.CompareTo(b.Transcend);
+		// The full grade is compared here, so 5.0 comes before 5.4.
+		if (result == 0)
+			result = a.Grade.CompareTo(b.Grade);
+		// List.Sort is not stable. The UID keeps equal heroes in the same order on every rebuild.
+		if (result == 0)
+			result = a.UID.CompareTo(b.UID);
+		return result;
+	}
+
+	List<HeroInfo> GetConsumableHeroes()
+	{
+		List<HeroInfo> heroes = new List<HeroInfo>(Singleton<AccountInfo>.instance.heroes.Values).FindAll(IsCanConsume);
+		heroes.Sort(CompareMaterial);
+		return heroes;
+	}
+
+	// Compares by UID, because the account may hold a newer HeroInfo object for the same hero.
+	bool IsPickedMaterial(HeroInfo hInfo)
+	{
+		return MaterialHero != null && hInfo != null && hInfo.UID == MaterialHero.UID;
+	}
+
+	// Draws the row highlights and the material slot from MaterialHero.
+	void RefreshMaterialSelection()
+	{
+		for (int i = 0; i < ListHeroes.Count; i++)
+		{
+			HeroItem item = ListHeroes[i].GetComponent<HeroItem>();
+			item.SelectItem(IsPickedMaterial(item.GetHeroInfo()));
+		}
+		MaterialButton.SetHeroInfo(MaterialHero);
 	}
 
 	public void OpenUI()
@@ -57,7 +110,10 @@
 		MaterialButton = transform.FindChild("Anchor_Center/Panel_Transcend/MaterialHero").GetComponent<FormationButton>();
 		HeroTable = transform.FindChild("Anchor_Center/Panel_HeroList/Panel_HeroTable/HeroTable").gameObject;
 
-		List<HeroInfo> heroes = new List<HeroInfo>(Singleton<AccountInfo>.instance.heroes.Values).FindAll(IsCanConsume);
+		List<HeroInfo> heroes = GetConsumableHeroes();
+		// An earlier pick survives the rebuild only while it is still a candidate. Find returns null
+		// otherwise.
+		MaterialHero = heroes.Find(IsPickedMaterial);
 		// Existing rows are reused. DestroyImmediate lowers childCount at once, which this loop
 		// needs to end; a deferred Destroy would leave the count unchanged.
 		while (HeroTable.transform.childCount > heroes.Count)
@@ -78,7 +134,6 @@
 			item.target = gameObject;
 			item.FunctionName = "OnClick_HeroItem";
 			item.SetHeroInfo(heroes[i]);
-			item.SelectItem(false);
 			ListHeroes.Add(go);
 		}
 		// Asks the UITable to lay the rows out again after children were added, removed or
@@ -86,7 +141,7 @@
 		HeroTable.GetComponent<UITable>().repositionNow = true;
 
 		TargetButton.SetHeroInfo(TargetHero);
-		MaterialButton.SetHeroInfo(MaterialHero);
+		RefreshMaterialSelection();
 	}
 
 	public void OnClick_HeroItem(GameObject Clicked)
@@ -95,16 +150,20 @@
 		// Clicks are ignored until a target is set.
 		if (Item == null || Item.GetHeroInfo() == null || TargetHero == null)
 			return;
-		MaterialHero = Item.GetHeroInfo();
-		for (int i = 0; i < ListHeroes.Count; i++)
-			ListHeroes[i].GetComponent<HeroItem>().SelectItem(ListHeroes[i] == Clicked);
-		MaterialButton.SetHeroInfo(MaterialHero);
+		HeroInfo hInfo = Item.GetHeroInfo();
+		// A second click on the picked hero drops it.
+		MaterialHero = IsPickedMaterial(hInfo) ? null : hInfo;
+		RefreshMaterialSelection();
 	}
 
 	public void OnClick_Transcend()
 	{
 		if (TargetHero == null)
 			return;
+		// The pick may have been consumed, equipped or put in a deck since the list was built. The
+		// rebuild then clears it, and the message below asks for another material.
+		if (MaterialHero != null && !GetConsumableHeroes().Exists(IsPickedMaterial))
+			OpenUI();
 		if (MaterialHero == null)
 		{
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NoSelectedMaterial"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
